When a battle stage is set up incorrectly, layout initialisation gives no sign of it: a missing background node, a missing player marker or map point data without its grid sections all pass silently. Report each problem in the log, identifying what is missing, so that broken stages can be diagnosed at setup.

Setup currently tolerates several broken inputs without a word. The two player markers are assigned straight from `bthTF.FindChild("L_Player")` and `bthTF.FindChild("R_Player")`, and a failed lookup simply leaves a null in the field. The block holding those lines also has no alternative branch, so a stage with no background node skips it quietly. In the map point loader, the branch that does not return `curveD` just returns null. The consequences probably surface only later, when an actor is placed, far from the actual cause.

I want each report at the point where the fault is first known. Checking at placement time would be the other option, but by then the stage is already in use and the message would describe a symptom. Throwing is not appropriate either, because setup finishes today with these parts missing and should keep doing so. So I only log, with `Debug.LogError`, and leave the assignments and the null return as they are. Each player marker gets its own check, since either can be absent alone, and the message carries `transform.name` to tell which view is at fault.

For a view named Battle01 whose background has `L_Player` but no `R_Player`, the present lines leave `rightPlayerPoint` null and log nothing. The new lines leave it null too, but log "can not find R_Player under BGTexture of:Battle01". For map data with `LeftGrids` and no `RightGrids`, the loader returns null silently today; afterwards it still returns null, but the error gives the resource path and ends with "LeftGrids:True RightGrids:False".

Parsed data that is itself null needs its own message, because asking it for its sections would throw. If the loader runs more than once during setup, the same error will repeat; that still has to be checked, but it is only noise. A test should pin down one error per missing marker, one for a missing background node, none from these checks on a complete stage, and an unchanged null result for incomplete data.

@@ -67,6 +67,20 @@
 
 			this.leftPlayerPoint = bthTF.FindChild("L_Player");
 			this.rightPlayerPoint = bthTF.FindChild("R_Player");
+
+			if(this.leftPlayerPoint == null)
+			{
+				Debug.LogError("can not find L_Player under BGTexture of:" + transform.name);
+			}
+
+			if(this.rightPlayerPoint == null)
+			{
+				Debug.LogError("can not find R_Player under BGTexture of:" + transform.name);
+			}
+		}
+		else
+		{
+			Debug.LogError("can not find BGTexture under:" + transform.name);
 		}
 	}
 
@@ -147,6 +161,15 @@
 			}
 			else
 			{
+				if(curveData == null)
+				{
+					Debug.LogError("can not parse map point info by:" + curveC);
+				}
+				else
+				{
+					Debug.LogError("map point info incomplete by:" + curveC + " LeftGrids:" + curveData.Contains("LeftGrids") + " RightGrids:" + curveData.Contains("RightGrids"));
+				}
+
 				return null;
 			}
 		}
